The entity code that runs for every row in bulk work is the property setter that turns blank strings into null and raises PropertyChanged, the validator, and JSON serialisation of whole lists. These are the paths most likely to be tuned for speed, but the tests only check each one at a single point. There is no check of the exact 1000-character KBK limit, of blank values other than three spaces, of whether two entities share a collection, or of serialising many entities at once. These cases need to be pinned down so that the paths can be optimised without silently changing behaviour.

The entity layer sits on a few hot paths. A string property setter normalises whitespace-only values to null and raises PropertyChanged. Validator.TryValidateObject runs with validateAllProperties set to true, so Required and StringLength both apply. JsonConvert walks the entity and skips the JsonIgnore properties. Any of these could reasonably be rewritten for speed, for example by caching, skipping work or sharing state. The tests are the only guard against such a rewrite quietly changing results. In a test file the performance work itself is not possible, so the nearest useful step is to make the tests precise enough that an optimisation which breaks behaviour fails here.

Today ValidatorGivesRequiredAndStringLengthMessages checks a KBK of 1001 characters and expects only the message "Превышена длина поля КБК. Длина поля не должна превышать 1000 символов.". It never checks 1000 characters. An off-by-one in an optimised length check, such as using >= instead of >, would pass the current test. I add the boundary: a PaidAction with Price 1, PaidActionType_Id 1, Operation_Id 1 and a KBK of exactly 1000 ones must give an empty list.

The same test can also tie the setter and the validator together. A KBK of "   " is stored as null, as the blank-string test already asserts. So validating an otherwise complete PaidAction with that KBK must give exactly one message, "Не заполнено поле КБК". Today nothing checks this combination. A setter that stopped normalising, for example to save a string scan, would still produce an entity that fails Required, because Required also rejects a string holding only spaces.

BlankStringBecomesNullAndPropertyChangedIsRaised only assigns "   ". A faster blank check that looks only for spaces, or only at the first character, would pass. I turn the method into a Theory with InlineData for "", "   ", "\t" and "\r\n". Each case must store null and record exactly one "KBK" in the changed list. Under the current lines the "\t" case is simply never run. Under the new lines it must end with action.KBK null and changed equal to a single "KBK". I keep the method name because it still describes the check. The comment changes to say that empty strings count as blank too, so it stays true.

ConstructorWithParametersPreparesCollections proves that the parameterised constructors create usable collections. It does not prove that each instance gets its own collection. A tempting allocation shortcut is to hand every new entity one shared empty collection. That would still satisfy Assert.Single on the first role, but items would leak between entities. I create a second Role("Оператор", false) after items have been added to the first. Its ChildRole and InspectorRole must be empty, and its ChildRole must not be the same object as the first role's. I also assert that two PaymentGroup instances do not share their KBK collection.

Serialisation of lists is the case that matters most for throughput, and the current JSON test serialises a single PaidAction. I add a separate Fact rather than widen the existing one, so a failure points at the list case. It builds 100 PaidActions with KBK values "1" to "100", each with an Operation set, serialises the list and counts occurrences of the key-and-quote prefix for KBK by splitting the string. The count must be 100. "\"KBK\":\"1\"" and "\"KBK\":\"100\"" must both appear, and neither "\"Operation\":" nor "\"Description\":" may appear anywhere. If an optimisation cached the contract wrongly after the first item, or started following the ignored navigation, this would catch it.

Everything here uses what the file already imports: System.Linq for Enumerable.Range, System for StringSplitOptions, and Xunit, where Theory and InlineData come from the same package as Fact. No production code changes. The existing assertions stay as they are, so no check is dropped or loosened.

There is one edge to watch. Counting on the prefix "\"KBK\":\"" matches only the KBK key with a string value, so a property whose name merely contains KBK does not skew the count. The "" InlineData assumes that the setter treats the empty string as blank. That follows from the normalisation the test name describes, but it is the assertion most likely to surface a difference if the setter uses a narrower check. If so, the test is doing its job.

@@ -29,18 +29,27 @@
             // The limit is 1000 characters; 1001 must give only the length message.
             Assert.Equal(new[] { "Превышена длина поля КБК. Длина поля не должна превышать 1000 символов." },
                 Validate(new PaidAction { Price = 1, PaidActionType_Id = 1, KBK = new string('1', 1001), Operation_Id = 1 }));
+            // Exactly 1000 characters is still allowed.
+            Assert.Empty(Validate(new PaidAction { Price = 1, PaidActionType_Id = 1, KBK = new string('1', 1000), Operation_Id = 1 }));
+            // A whitespace-only KBK is stored as null, so only the required message remains.
+            Assert.Equal(new[] { "Не заполнено поле КБК" },
+                Validate(new PaidAction { Price = 1, PaidActionType_Id = 1, KBK = "   ", Operation_Id = 1 }));
         }
 
-        [Fact]
-        public void BlankStringBecomesNullAndPropertyChangedIsRaised()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankStringBecomesNullAndPropertyChangedIsRaised(string blank)
         {
             var action = new PaidAction { KBK = "1" };
             var changed = new List<string>();
             action.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            // A whitespace-only value is stored as null, and PropertyChanged still fires exactly
-            // once.
-            action.KBK = "   ";
+            // A blank value (empty or whitespace-only) is stored as null, and PropertyChanged
+            // still fires exactly once.
+            action.KBK = blank;
 
             Assert.Null(action.KBK);
             Assert.Equal(new[] { "KBK" }, changed);
@@ -59,6 +68,14 @@
             Assert.Single(role.InspectorRole);
             Assert.Empty(new PaymentGroup("Штраф").KBK);
             Assert.Empty(new InspectorateReceiptInvoiceWaybill("Петров", DateTime.Today, DateTime.Today, "1", null, null, null).InspectorateSpecialDocumentBlock);
+
+            // Every instance gets its own collections; a shared instance would leak items
+            // between entities.
+            var other = new Role("Оператор", false);
+            Assert.Empty(other.ChildRole);
+            Assert.Empty(other.InspectorRole);
+            Assert.NotSame(role.ChildRole, other.ChildRole);
+            Assert.NotSame(new PaymentGroup("Штраф").KBK, new PaymentGroup("Пени").KBK);
         }
 
         [Fact]
@@ -71,5 +88,23 @@
             Assert.DoesNotContain("\"Operation\":", json);
             Assert.DoesNotContain("\"Description\":", json);
         }
+
+        [Fact]
+        public void JsonLeavesOutJsonIgnorePropertiesForEveryItemOfList()
+        {
+            // Serialising many entities at once is the common case; none of them may pull in
+            // Operation, and each must keep its own KBK.
+            var actions = Enumerable.Range(1, 100)
+                .Select(i => new PaidAction { KBK = i.ToString(), Operation = new Operation() })
+                .ToList();
+
+            var json = JsonConvert.SerializeObject(actions);
+
+            Assert.Equal(100, json.Split(new[] { "\"KBK\":\"" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("\"KBK\":\"1\"", json);
+            Assert.Contains("\"KBK\":\"100\"", json);
+            Assert.DoesNotContain("\"Operation\":", json);
+            Assert.DoesNotContain("\"Description\":", json);
+        }
     }
 }
